On Blackout maps, a player who comes back to a match with no HP left and the in-game reward already set should land in watch mode. Today that is decided once, at the instant the play scene starts. If the player's synced object has not been created by then, watch mode never opens, and the player sits in the scene with nothing to watch. Watch mode should open as soon as that object exists, even if a room join completes in between. Living players, other map types and players leaving for the lobby must not get it.

The decision about watch mode is a single condition evaluated at the end of Start. It asks for a Blackout map, a local player that is not null, hp at or below zero, a non-null objMyPlayer, and inGameReward set on that object. Four of those are questions about the match. The null test on objMyPlayer is different, because it is a question about timing, and the present code treats "not there yet" exactly like "not eligible".

That conflation is the bug. The object belongs to the Photon manager and is probably created over the network, so nothing in Start guarantees that it exists when the condition runs. The null test itself concedes as much. When it fails, execution moves on to the InGameEntered log and this scene does not ask again. A slow connection is enough to turn a valid watcher into a player with no view of the match.

Take a returning player with hp 0 and inGameReward true on a Blackout map. If objMyPlayer is already set in Start, every term is true and SAUIPlayWatchMode is shown. If the object turns up twenty frames later, the objMyPlayer test is false at the only moment it is read, and the panel stays closed for good. The two players are in the same state and differ only by arrival time.

What I want is to separate the timing question from the eligibility question. The map type is known in Start, so it can stay there as a plain condition. The rest moves into a coroutine, OnEnterWatchMode, which yields a frame at a time until objMyPlayer is non-null and only then looks at hp and inGameReward. With the same late object, the coroutine resumes on the frame after the object appears, finds hp 0 and the reward set, and shows the panel with the same Show arguments as now.

The fast case must not get slower. StartCoroutine runs the body synchronously up to its first yield, so when the object already exists the loop is skipped and the panel is shown inside Start, still before the InGameEntered log. For that player nothing moves, not even by a frame.

I considered doing the check in the Update method instead. It would need a flag to remember that the decision has been taken, and it would run on every map for the whole match. A coroutine carries that state by itself and ends when it is done. Adding a callback to the Photon manager for object creation would be cleaner in theory, but it widens a shared class for one scene's benefit.

The wait deliberately covers the object and nothing else. It would be tempting to keep polling until hp is zero and the reward is set, but that would also fire for somebody who enters alive and dies normally a few minutes later, and that death is probably handled elsewhere. So the eligibility check runs exactly once. A player whose object arrives with hp 100 fails the check, the coroutine finishes, and nothing is shown, which is the same outcome as today.

There is one assumption here that still has to be checked: that inGameReward already holds its real value when objMyPlayer becomes non-null. If the flag were filled in some frames after the object, the single check could read it too early. The present condition makes the same assumption whenever the object is there in time, so I am not making that case worse, and I would rather not invent a timeout for it.

The join handler is the part that would quietly defeat this. On a successful join it calls StopAllCoroutines before starting OnRejoinRoom, which is harmless as long as the resync is the only coroutine. With a second one pending, a join that completes after Start would kill the wait, and the join is very likely what leads to the object being created. The fix would then fail in precisely the situation it is meant for.

So the join handler has to stop only the earlier resync. I keep the Coroutine that StartCoroutine returns in m_coRejoin and stop that one through a small helper, StopRejoin. Repeated joins still leave one resync running, which is what the existing comment promises. The helper tests for null because the first join has nothing to stop, and stopping a coroutine that has already finished does no harm.

Leaving for the lobby needs the opposite treatment. That path destroys the play manager and then loads SceneLobby, and a wait that is still pending could keep polling until the scene is gone. If it woke up then, it would ask a destroyed manager for myPlayer. Here StopAllCoroutines is the right tool, placed just before Destroy, because neither the wait nor a resync has any business outliving the match.

A web disconnect is the remaining way out. The join handler does nothing while SAWeb.DISCONNECT is true, and I want the wait to respect the same rule, so it gives up if it sees the flag while the object is still missing. I put that test inside the loop rather than ahead of it, so that a player whose object exists at Start is judged by the same terms as now.

I am leaving the scope at entry to the scene. Asking again after every later join could show the panel a second time on top of one that is already open, and I do not know that Show tolerates that. The public surface stays put as well: the Blackout map code reads goRoom, goBG, objHide and goDoor through g_inst, and none of those names or their meaning is touched. The class comment at the top should mention the new wait, since it describes what the scene does on its own.

A play mode test should pin down a few cases on a Blackout map: object present at Start with hp 0 and the reward set opens the panel at once; the same state with the object arriving several frames later opens it then; and the late case with a successful join in the middle still opens it. On the negative side, hp 100, a reward that is false, and leaving for the lobby before the object arrives should all leave it closed. A map of another type should never start the wait. Two successful joins in a row should still leave a single resync running.

@@ -4,7 +4,9 @@
  * and picks music and widgets by map type. Finally it starts the ready sequence, whose start and
  * end callbacks hide and restore input and camera shake. Leaving a room without rejoin goes back
  * to the lobby, connection errors mostly end the web session, and a successful join starts
- * OnRejoinRoom to resync single-user rooms.
+ * OnRejoinRoom to resync single-user rooms. On Blackout maps OnEnterWatchMode waits for the local
+ * player's synced object, then opens watch mode for a player who enters with no HP left and the
+ * in-game reward set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public SAObject[] objHide;
 	public GameObject[] goDoor = null;
 	public GameObject[] goRoom = null;
+
+	// The resync started by the latest successful join. It is kept so that a new join can stop it
+	// without stopping the other coroutines of this scene.
+	private Coroutine m_coRejoin = null;
 
 	void Awake()
 	{
@@ -71,11 +77,12 @@
 
 		SAMapReady.Create(OnReadyEventStart, OnReadyEventEnd);
 
-		// Watch mode opens only on Blackout maps when the local player has no HP left and its
-		// synced object has inGameReward set.
-		if (GSingletonMono<SAPlayManager>.Inst.csvMap.type.value == SACSVMap.E_TYPE.Blackout && GSingletonMono<SAPlayManager>.Inst.myPlayer != null && GSingletonMono<SAPlayManager>.Inst.myPlayer.hp <= 0 && GSingletonPun<GPhotonManager>.Inst.objMyPlayer != null && (GSingletonPun<GPhotonManager>.Inst.objMyPlayer as SAObjectSync).inGameReward.value == true)
-		{
-			GSingletonMono<GUIManager>.Inst.Get<SAUIPlayWatchMode>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
+		// Watch mode opens only on Blackout maps. The local player's synced object may not exist
+		// yet, so the decision is left to a coroutine that waits for it. If the object is already
+		// there, the coroutine decides within this call.
+		if (GSingletonMono<SAPlayManager>.Inst.csvMap.type.value == SACSVMap.E_TYPE.Blackout)
+		{
+			StartCoroutine(OnEnterWatchMode());
 		}
 
 		SAActon.Log(SAActon.E_TYPE.InGameEntered, GSingletonMono<SAPlayManager>.Inst.csvMap.id.value);
@@ -114,6 +121,12 @@
 			}
 			// 다른채널에 접속했던 문제가 있었음으로 인해서 접속시에 방을 나갔을 경우
 			// 로비로 이동해주는게 맞음.
+
+			// Neither a pending resync nor the watch mode wait may outlive the match, because both
+			// use the play manager that is destroyed next.
+			StopAllCoroutines();
+			m_coRejoin = null;
+
 			GSingletonMono<SAPlayManager>.Inst.Destroy();
 			GSingletonPun<GPhotonManager>.Inst.LoadLevel("SceneLobby");
 			GSingletonMono<GSoundManager>.Inst.PlayBGM("Audio/bgm/lobby", true);
@@ -167,9 +180,11 @@
 		}
 		else
 		{
-			// Stopping first ensures only one rejoin coroutine runs after repeated joins.
-			StopAllCoroutines();
-			StartCoroutine(OnRejoinRoom());
+			// Stopping the earlier resync first ensures only one rejoin coroutine runs after
+			// repeated joins. The watch mode wait is left running, because the player object it
+			// waits for may only be created after this join.
+			StopRejoin();
+			m_coRejoin = StartCoroutine(OnRejoinRoom());
 		}
 	}
 
@@ -205,6 +220,47 @@
 		}
 	}
 
+	private void StopRejoin()
+	{
+		if (m_coRejoin != null)
+		{
+			StopCoroutine(m_coRejoin);
+			m_coRejoin = null;
+		}
+	}
+
+	private IEnumerator OnEnterWatchMode()
+	{
+		// HP and reward are only judged once the synced object exists. A missing object means
+		// "not yet", not "no watch mode".
+		while (GSingletonPun<GPhotonManager>.Inst.objMyPlayer == null)
+		{
+			// The session is ending, so there is no match left to watch.
+			if (SAWeb.DISCONNECT == true)
+				yield break;
+			yield return null;
+		}
+
+		// Checked a single time. A player who enters alive and dies later is not handled here.
+		if (IsWatchModeEntry() == true)
+		{
+			GSingletonMono<GUIManager>.Inst.Get<SAUIPlayWatchMode>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
+		}
+	}
+
+	// True when the local player has no HP left and its synced object has inGameReward set.
+	private bool IsWatchModeEntry()
+	{
+		if (GSingletonMono<SAPlayManager>.Inst.myPlayer == null)
+			return false;
+
+		SAObjectSync objSync = GSingletonPun<GPhotonManager>.Inst.objMyPlayer as SAObjectSync;
+		if (objSync == null)
+			return false;
+
+		return GSingletonMono<SAPlayManager>.Inst.myPlayer.hp <= 0 && objSync.inGameReward.value == true;
+	}
+
 	public void OnReadyEventStart()
 	{
 		GSingletonMono<GUIManager>.Inst.Get<SAUIPlayInput>().visible = false;
